The round desk tests in Y3 only probe the two obvious cases: the right order, and an order with the first two items swapped. Nothing checks that a desk with only three plates filled stays shut, that a mistake in the last two plates also counts as wrong, or that a completed desk comes back intact when the room is left and entered again. Each test also repeats the same place-and-check steps. The desk tests should cover these cases, so that a wrongly opened way or a lost plate after reloading shows up as a failure.

The desk tests build four `Y3CircleDeskPut` plates through `Desk()`. Every plate shares the same `open` and `mask` objects, and the room is then opened. The theory `TheFourItemsInTheirOrderOpenTheWay` uses four items, one per plate. After each use it checks that the placed item has become the plate's first child, named after the tool and drawn with a sprite of the same name. At the end it checks that the inventory is empty, and it compares `opens` with the open and mask state and with whether `OpenPaths` mentions `Mains/Y3/Open`. `APlateTakesOneItemAndRemembersItWhenLeft` covers refusing a second item and restoring a single stone after the room is hidden and rebuilt.

The theory has two rows. The first is Stone, Leaves, Flower, Dust, which opens. The second swaps only the first two items. A comparison that looked only at M1 and M2, or stopped at the first correct pair, would pass both rows. The last two plates are never tested on their own, so a desk that accepted Stone, Leaves, Dust, Flower would not be caught. I want a row that swaps only M3 and M4. I also want one that reverses the whole set, Dust, Flower, Leaves, Stone, so no plate holds its right item. Without the swapped-end row, the present code has nothing that would fail if the order check ignored the back half. With the new row, `opens` is false, so `open.activeSelf && mask.activeSelf` must be false and `OpenPaths` must not contain the path.

The second gap is the incomplete desk. Every existing desk test either fills all four plates or fills only M1. None checks that three correct items leave the way shut. That matters because a check that only compares the filled plates with the expected ones would treat an empty M4 as "nothing wrong". So I want a fact that places Stone, Leaves and Flower on M1 to M3. It asserts that M4 has no children, that neither `open` nor `mask` is active, and that `OpenPaths` does not contain `Mains/Y3/Open`. Then it uses Dust on M4 and asserts that the way opens. This pins down that the check runs when the last plate is filled. It mirrors the theory's first row, where M4 is also the last plate filled.

The third gap is persistence of a full desk. The existing remembering test restores exactly one item and confirms that M2 stays empty. It does not show that all four plates come back, each with its own item rather than, for instance, every plate getting M1's item. I want a fact that fills the desk correctly and hides `Mains/Y3` the same way the existing test does. It then calls `Scene.Build()` and `Desk()` again and checks each plate's first child name against its item. `OpenPaths` must still contain the open path. The existing test relies on saved state surviving `Scene.Build()`, so the preferences most likely persist across the rebuild. I do not assert that `open` becomes active again after reloading. Whether the restored plates re-run the order check is not something these tests have ever claimed, and I do not want to guess. The saved path is what the room reads on the next start.

Three tests would then place items on plates and check the child's name and sprite. So the loop moves out of the theory into a small static helper next to `Desk()`. It takes the plates and a `params` list of item names, uses item i on plate i, and makes the same two assertions about the first child. Because it loops over `items.Length` rather than a fixed four, the incomplete-desk test can pass three names. The theory keeps exactly its checks: every placed item is still verified by name and sprite, followed by the inventory and open assertions. The comment about the placed item becoming the plate's first child moves with the assertions into the helper, so it stays true.

I could instead give `Desk()` an optional list of items to place. But then the rebuild in the remembering tests, which calls `Desk()` again to pick up restored plates, would blur the difference between building the desk and acting on it. A separate helper keeps `Desk()` doing only setup, as `Man()` does for the CU3 tests.

One edge case is the refusal rule. The helper assumes each plate is empty before its item lands, because it reads child 0. That holds for all the new uses: each test starts from a freshly built desk, and the helper never puts two items on one plate. The refusal case stays in its own test with its own assertions and does not use the helper.

Another is the substring check on `OpenPaths`. When nothing has been opened, the string may be empty. `Assert.DoesNotContain` with a substring handles that and simply passes. In the incomplete-desk test, the step that fills M4 must flip it to containing the path. That is the same expectation the theory's first row already holds, so it is consistent with current behaviour.

Two example runs. Placing Stone, Leaves, Dust, Flower gives M3 the child `Y3Dust` and M4 the child `Y3Flower`. The inventory is empty, `opens` is false, and the way must stay closed; the present two rows never try this order. Placing Stone, Leaves, Flower and nothing on M4 leaves `plates[3].transform.childCount` at 0 and both shared objects inactive. Adding Dust to M4 afterwards gives a child named `Y3Dust`, and `open` and `mask` must both become active.

No production code or existing assertion is loosened. The theory still checks every plate's child name and sprite, the inventory and the open state for both old rows. The CU3 tests are untouched. The new cases only add failures for wrong desks, incomplete desks and incomplete restores.

@@ -101,23 +101,47 @@
         return plates;
     }
 
+    // Puts the items on M1, M2, ... in turn. Each placed item becomes the plate's first child,
+    // named and drawn as the tool.
+    static void Place(Y3CircleDeskPut[] plates, params string[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Use(items[i], plates[i]);
+            Assert.Equal(items[i], plates[i].transform.GetChild(0).name);
+            Assert.Equal(items[i], plates[i].transform.GetChild(0).GetComponent<Image>().sprite.name);
+        }
+    }
+
     [Theory]
     [InlineData("Y3Stone", "Y3Leaves", "Y3Flower", "Y3Dust", true)]
     [InlineData("Y3Leaves", "Y3Stone", "Y3Flower", "Y3Dust", false)]
+    [InlineData("Y3Stone", "Y3Leaves", "Y3Dust", "Y3Flower", false)]
+    [InlineData("Y3Dust", "Y3Flower", "Y3Leaves", "Y3Stone", false)]
     public void TheFourItemsInTheirOrderOpenTheWay(string m1, string m2, string m3, string m4, bool opens)
     {
         Y3CircleDeskPut[] plates = Desk();
-        string[] items = { m1, m2, m3, m4 };
-        for (int i = 0; i < 4; i++)
-        {
-            Use(items[i], plates[i]);
-            // The placed item becomes the plate's first child, named and drawn as the tool.
-            Assert.Equal(items[i], plates[i].transform.GetChild(0).name);
-            Assert.Equal(items[i], plates[i].transform.GetChild(0).GetComponent<Image>().sprite.name);
-        }
+        Place(plates, m1, m2, m3, m4);
         Assert.Empty(Inventory());
         Assert.Equal(opens, plates[0].open.activeSelf && plates[0].mask.activeSelf);
         Assert.Equal(opens, PlayerPrefs.GetString("OpenPaths").Contains("Mains/Y3/Open"));
+    }
+
+    [Fact]
+    public void TheWayStaysShutUntilTheLastPlateIsFilled()
+    {
+        Y3CircleDeskPut[] plates = Desk();
+        Place(plates, "Y3Stone", "Y3Leaves", "Y3Flower");
+        // Three right items are not enough while M4 is empty.
+        Assert.Equal(0, plates[3].transform.childCount);
+        Assert.False(plates[0].open.activeSelf);
+        Assert.False(plates[0].mask.activeSelf);
+        Assert.DoesNotContain("Mains/Y3/Open", PlayerPrefs.GetString("OpenPaths"));
+        // Filling M4 with the right item completes the desk and opens the way.
+        Use("Y3Dust", plates[3]);
+        Assert.Equal("Y3Dust", plates[3].transform.GetChild(0).name);
+        Assert.True(plates[0].open.activeSelf && plates[0].mask.activeSelf);
+        Assert.Contains("Mains/Y3/Open", PlayerPrefs.GetString("OpenPaths"));
     }
 
     [Fact]
@@ -138,4 +162,22 @@
         Assert.Equal("Y3Stone", plates[0].transform.GetChild(0).name);
         Assert.Equal(0, plates[1].transform.childCount);
     }
+
+    [Fact]
+    public void AFullDeskIsRememberedWhenLeft()
+    {
+        string[] items = { "Y3Stone", "Y3Leaves", "Y3Flower", "Y3Dust" };
+        Y3CircleDeskPut[] plates = Desk();
+        Place(plates, items);
+        Find("Mains/Y3").gameObject.SetActive(false);
+
+        Scene.Build();
+        plates = Desk();
+        // Every plate gets its own item back, and the way stays saved as open.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(items[i], plates[i].transform.GetChild(0).name);
+        }
+        Assert.Contains("Mains/Y3/Open", PlayerPrefs.GetString("OpenPaths"));
+    }
 }
